When the media factory creates an evidence item, it checks each requested representation for a stored stream and marks the ones it finds. It says nothing about those it does not find. A caller that wants to download only what is absent has to check every representation again or request downloads it may not need.

Let a caller creating an item also learn which requested representations have no stored stream, each named once and in request order. Descriptions are never reported, because they are not stored streams. Existing creation calls must behave as they do today, and creation itself must still request no download.

CreateEvidenceItem builds an EvidenceItem, loops over the requested representations and passes each one to InitEvidenceFile. That method sends Description to the description service and looks up everything else through StreamRepresentationExists, which asks IdExists on the downloader. A positive lookup leads to NotifyRepresentationAvailable, while a negative lookup leads to nothing at all. InitEvidenceFile returns void, so the negative answer is computed and then lost before the loop can see it.

That lost answer is exactly what a caller needs next. The factory already hands out a download pending task for an item and a representation, and the header comment says that no download is requested during creation. Deciding what to download is therefore the caller's job, yet the caller receives only the item. It has to repeat the lookups or ask for every representation, although the factory knew the answer a moment earlier.

I want to keep the lookup where it is and let its result travel back. InitEvidenceFile can return a bool that is false only when the stream lookup finds nothing. The loop then collects those representations, and a CreateEvidenceItem overload with an out parameter, missingRepresentations, gives the list to the caller. The loop still makes one IdExists call per requested stream entry, so the extra information costs no further lookup.

Another route would be to create the download pending tasks inside the same call. I decide against it, because the header states that creation requests no download, and I do not know whether merely creating a pending task has effects of its own. A list of representations is neutral: the caller can pass each entry to CreateDownloadMediaPendingTask, show the user what is absent, or ignore the list. Changing the return type of the existing method would be worse still, since it would break every caller that expects an IInternalEvidenceItem.

The existing signature stays and delegates to the new overload with a discarded out argument, so there is only one loop to maintain. Calls written today cannot bind to the new overload by accident, because it requires an explicit out argument in third position. The order of work also stays the same: the item is constructed first, then the representations are handled in the order given, with the same calls to the description service and the downloader.

Description needs a deliberate rule. It never reaches IdExists, so the factory has no lookup result to report for it. I return true on that branch, which keeps it out of the missing list. This does not claim that the description text is present, only that there is no stored stream to fetch, and the parameter documentation has to say so, because a reader could otherwise take its absence from the list as a guarantee.

Duplicates matter too. Suppose the request is Full, Description, Full and IdExists returns false for Full. Today the description is initialized, Full is looked up twice and left unmarked, and the caller gets only the item. With the new overload the same calls take place, and missingRepresentations holds the single entry Full, so a caller that loops over it creates one pending task rather than two. If IdExists returns true for Full, the item is notified twice, as it is now, and the list is empty. An empty request also gives an empty list, never null.

The list is a snapshot of the moment of creation. If a stream is stored between two lookups of a duplicated representation, the item can be marked available while the list still names it. The consequence is at most one unneeded download request by the caller, so I do not add code for that case. The comment above the loop describes empty and duplicate requests, the file header describes what happens to absent streams, and both need to mention the reporting. If callers reach the factory through an interface, that interface probably needs the new overload declared separately before they can use it; that has to be checked.

A test should use a downloader stub that finds some representations and not others. It should assert that only the found ones are marked on the item, and that the others appear in missingRepresentations in request order. Further cases should pin down that a repeated missing representation is listed once, that Description is never listed and never looked up, and that an empty request gives an empty list. One more test should call the existing signature and confirm that it marks the same representations and that the pending-task factory is not touched.

@@ -4,7 +4,8 @@
  * requested representation, CreateEvidenceItem either delegates Description to the description
  * service or asks the downloader whether a stored stream exists. If one exists, it marks that
  * representation available on the item. Representations with no stored stream are left unmarked,
- * and no download is requested for them here.
+ * and no download is requested for them here. The CreateEvidenceItem overload with an out parameter
+ * reports them, so that the caller can decide which downloads to request.
  */
 using Pelravel.Responder.Core.Media.Evidence;
 using Pelravel.Responder.Core.Media.Internal.Evidence.Download;
@@ -15,6 +16,7 @@
 using Pelravel.Responder.Infrastructure.PendingTask.PendingTask;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace Pelravel.Responder.Core.Media.Internal.Evidence.Models.Base
 {
@@ -41,15 +43,34 @@
 
         public IInternalEvidenceItem CreateEvidenceItem(string id, EvidenceType evidenceType, params EvidenceRepresentation[] representations)
         {
+            return CreateEvidenceItem(id, evidenceType, out _, representations);
+        }
+
+        /// <summary>
+        /// Creates the item and also reports which requested representations have no stored stream.
+        /// No download is requested for them; pass them to CreateDownloadMediaPendingTask for that.
+        /// </summary>
+        /// <param name="missingRepresentations">
+        /// The representations without a stored stream at the time of the call, each listed once and
+        /// in the order requested. Empty when there are none. Description is never listed, because
+        /// it is not a stored stream; this does not say whether a description is present.
+        /// </param>
+        public IInternalEvidenceItem CreateEvidenceItem(string id, EvidenceType evidenceType, out IReadOnlyList<EvidenceRepresentation> missingRepresentations, params EvidenceRepresentation[] representations)
+        {
             var evidenceItem = new EvidenceItem(id, evidenceType);
+            var missing = new List<EvidenceRepresentation>();
 
-            // With an empty array the item is returned with nothing marked available. Duplicate
-            // entries simply repeat the same check.
+            // With an empty array the item is returned with nothing marked available and nothing
+            // reported missing. Duplicate entries repeat the same check but are reported only once.
             foreach (var r in representations)
             {
-                InitEvidenceFile(evidenceItem, r);
+                if (!InitEvidenceFile(evidenceItem, r) && !missing.Contains(r))
+                {
+                    missing.Add(r);
+                }
             }
 
+            missingRepresentations = missing;
             return evidenceItem;
         }
 
@@ -59,14 +80,17 @@
             return _evidenceDownloader.IdExists(representation, evidenceItem.Id);
         }
 
-        private void InitEvidenceFile(IInternalEvidenceItem evidenceItem, EvidenceRepresentation representation)
+        /// <summary>
+        /// Returns false only when the representation is a stream and no stored stream exists.
+        /// </summary>
+        private bool InitEvidenceFile(IInternalEvidenceItem evidenceItem, EvidenceRepresentation representation)
         {
             // A description is not a stored stream, so it goes to the description service, and the
             // early return skips the IdExists lookup.
             if (representation == EvidenceRepresentation.Description)
             {
                 _descriptionService.InitializeDescription(evidenceItem);
-                return;
+                return true;
             }
 
             if (StreamRepresentationExists(evidenceItem, representation))
@@ -74,7 +98,10 @@
                 // Only a positive lookup changes state; a missing stream is not treated as an
                 // error.
                 evidenceItem.NotifyRepresentationAvailable(representation);
+                return true;
             }
+
+            return false;
         }
     }
 }
